An Operario holds Fecha_antiguedad and Fecha_baja, but nothing on the entity says how many full years of service those dates amount to, so every consumer has to redo the calendar arithmetic. Please offer AnyosAntiguedad(fecha), giving completed years at a chosen date, stopping at Fecha_baja when that comes first, and giving no value when Fecha_antiguedad is unset. Stored and serialized data must stay the same.

The entity is a holder of scalar values with change tracking around them. It carries the two dates that bound a period of service, but the scalar region closes and the navigation region opens without anything that combines them. A consumer who wants seniority has to subtract dates itself, and the obvious shortcut, subtracting the year numbers, is wrong for part of every year. It is also easy to forget that someone who has left stops accumulating years.

I want the answer to come from the entity, since both inputs already live there. I prefer a method taking the reference date over a property reading today's date: payroll-like questions are often asked about a past or future day, and a result that depends on the clock is awkward to test. A settable or serialized field would be worse, because it could disagree with the dates and would alter the data contract. A method without a DataMember attribute stays out of serialization, and because it only reads, it raises no notification and records no change. Operario is also the element type of the object set in the entities context, so avoiding a new property keeps the mapping out of the question.

The calculation works on whole days. It takes the earlier of the requested date and Fecha_baja, subtracts the years, and takes one off if the anniversary in that final year has not arrived. With Fecha_antiguedad at 15 June 2010 and a request for 14 June 2020, the year numbers differ by 10, but the tenth anniversary is a day away, so the result is 9; for 15 June 2020 it is 10. Today the entity offers no such answer, and a caller doing the plain subtraction gets 10 on both days. If Fecha_baja is 1 March 2015, the same request for 2020 gives 4, because the count ends before the fifth anniversary.

Some edges need a decision. A missing Fecha_antiguedad gives null, which keeps unknown seniority distinct from less than one year. If the end falls on or before the start, whether through an early request or an inconsistent Fecha_baja, the result is 0 and never negative. Time-of-day parts are dropped, so a start recorded at noon still completes its year on the anniversary morning. A start on 29 February relies on AddYears, which lands on 28 February in a common year; from 29 February 2012, one year is complete on 28 February 2013.

Tests should pin down the day before and the day of an anniversary, a Fecha_baja before and after the requested date, the leap-day start, the null case and the zero case. The class is partial, so it should still be checked that no other part already declares a member with this name. I also extend the closing sentence of the header summary, so a reader learns that this value is derived and sits outside the tracking rules described there.

@@ -6,7 +6,8 @@
  * runs a fixup that moves this Operario between the old and new parent's Operarios collections.
  * The fixup also copies the parent's Codigo into Fk_centro or Fk_empresa, which records the key
  * change. OnNavigationPropertyChanged fires last, and fixups do nothing while IsDeserializing is
- * true.
+ * true. AnyosAntiguedad derives completed years of service from Fecha_antiguedad and Fecha_baja; it
+ * only reads them, so it neither notifies nor records any change.
  */
 using System;
 using System.Collections.Specialized;
@@ -166,6 +167,41 @@
         [DataMember]
         public bool? No_despreciar_minutos { get { return _no_despreciar_minutos; } set { if (_no_despreciar_minutos != value) { _no_despreciar_minutos = value; OnPropertyChanged("No_despreciar_minutos"); } } }
         private bool? _no_despreciar_minutos;
+        #endregion
+        #region Derived Values
+
+        /// <summary>
+        /// Completed years of service at the given date, counted from Fecha_antiguedad and stopping
+        /// at Fecha_baja when that comes first. Null when Fecha_antiguedad is not set; 0 when the
+        /// period ends on or before the day it starts.
+        /// </summary>
+        public int? AnyosAntiguedad(DateTime fecha)
+        {
+            if (!Fecha_antiguedad.HasValue)
+            {
+                return null;
+            }
+            // Only whole days count, so any time of day is dropped from the three dates.
+            var inicio = Fecha_antiguedad.Value.Date;
+            var fin = fecha.Date;
+            if (Fecha_baja.HasValue && Fecha_baja.Value.Date < fin)
+            {
+                fin = Fecha_baja.Value.Date;
+            }
+            if (fin <= inicio)
+            {
+                return 0;
+            }
+            var anyos = fin.Year - inicio.Year;
+            // The last year is not complete until its anniversary. AddYears moves a 29 February
+            // start to 28 February in common years.
+            if (inicio.AddYears(anyos) > fin)
+            {
+                anyos--;
+            }
+            return anyos;
+        }
+
         #endregion
         #region Navigation Properties
 
